The wrapper tests only try one orientation value, Vertical. A wrapper that ignored the value it was given, or always wrote Vertical, would still pass. The room tag wrapper is also checked for orientation and leader end only, although the file says both wrappers pass their settings on to the wrapped tag. Cover each orientation on both wrappers, and cover the room wrapper's leader, head position and element.

Today `TagIndependent_ForwardsToTheTag_WithTheLeaderEndAlwaysAttached` sets `element.TagOrientation = (int)TagOrientation.Vertical`. It then checks that the tag and the wrapper both report Vertical. `TagRoom_CastsTheOrientationToTheRoomTagsOwnEnum` does the same with Vertical only, comparing against `(SpatialElementTagOrientation)(int)TagOrientation.Vertical`. Since only one value is ever used, the tests cannot tell a real pass-through from a wrapper that hard-codes Vertical or ignores its input. For the room wrapper this matters more. Its orientation crosses from `TagOrientation` to `SpatialElementTagOrientation` by integer value, and that crossing is only safe if each value lands where it should.

I want a single xUnit theory that drives both wrappers with each orientation. `InlineData` supplies `TagOrientation.Horizontal` and `TagOrientation.Vertical`. For each value, the test sets the orientation through the `ITagElement` interface on a `TagIndependent` and a `TagRoom`. It checks the wrapped tags' own properties and the wrapper's integer read-back. With Horizontal (integer 0), the independent tag must report `TagOrientation.Horizontal`, the room tag must report `(SpatialElementTagOrientation)0`, and both wrappers must read back 0. With Vertical, the expectations match what the existing tests already assert. A wrapper that always writes Vertical now fails the Horizontal case. I use a theory rather than copying the two existing facts, because the facts also carry the leader-end quirk and the type-change checks. Those should stay where they are, unchanged.

The second gap is the room wrapper's forwarding. The header comment says both wrappers pass their settings on to the wrapped tag. Only the independent wrapper is tested for `HasLeader`, `TagHeadPosition` and `GetElement()`. A new fact sets `HasLeader = true` and `TagHeadPosition = new XYZ(3, 4, 0)` through the interface on a `TagRoom`. It then asserts `GetElement()` returns the same `RoomTag`, that the tag's `HasLeader` is true, and that its head position has X 3 and Y 4.

I compare the head position by its coordinates rather than with `Assert.Same`. The file pins the head position's object identity only for the independent tag's bounding box; for the room tag I do not want to assume identity. I also read the results back from the tag, not through the interface getters. The current tests never read `HasLeader` or `TagHeadPosition` back through `ITagElement`, so that is the safer footing. `ChangeTypeId` and the bounding box are left out for the room wrapper. How those behave there is probably different and still has to be checked.

Nothing existing is loosened. The four current tests keep every assertion, and the licence-dependent command test is not touched. No new imports are needed: `Xunit`, `Autodesk.Revit.DB` and `Autodesk.Revit.DB.Architecture` are already imported for `Theory`, `InlineData`, `TagOrientation` and `SpatialElementTagOrientation`. The two additions go in separate spots: the theory after the independent wrapper's fact, and the room forwarding fact after the room orientation fact.

@@ -50,6 +50,27 @@
             Assert.Same(tag.TagHeadPosition, element.get_BoundingBox(new Autodesk.Revit.DB.View(doc)).Min);
         }
 
+        [Theory]
+        [InlineData(TagOrientation.Horizontal)]
+        [InlineData(TagOrientation.Vertical)]
+        public void BothWrappers_PassEachOrientationThrough(TagOrientation orientation)
+        {
+            var doc = new Document();
+            var independent = new IndependentTag(doc, new XYZ(0, 0, 0));
+            var room = new RoomTag(doc, new XYZ(0, 0, 0));
+            ITagElement independentElement = new TagIndependent(independent);
+            ITagElement roomElement = new TagRoom(room);
+
+            independentElement.TagOrientation = (int)orientation;
+            roomElement.TagOrientation = (int)orientation;
+
+            // Every value must reach the tag, not only Vertical.
+            Assert.Equal(orientation, independent.TagOrientation);
+            Assert.Equal((int)orientation, independentElement.TagOrientation);
+            Assert.Equal((SpatialElementTagOrientation)(int)orientation, room.TagOrientation);
+            Assert.Equal((int)orientation, roomElement.TagOrientation);
+        }
+
         [Fact]
         public void TagRoom_CastsTheOrientationToTheRoomTagsOwnEnum()
         {
@@ -64,6 +85,21 @@
             Assert.Equal((SpatialElementTagOrientation)(int)TagOrientation.Vertical, tag.TagOrientation);
             Assert.Equal((int)tag.TagOrientation, element.TagOrientation);
             Assert.Equal(LeaderEndCondition.Attached, element.LeaderEndCondition);
+        }
+
+        [Fact]
+        public void TagRoom_ForwardsTheLeaderAndHeadPositionToTheTag()
+        {
+            var tag = new RoomTag(new Document(), new XYZ(0, 0, 0));
+            ITagElement element = new TagRoom(tag);
+
+            element.HasLeader = true;
+            element.TagHeadPosition = new XYZ(3, 4, 0);
+
+            Assert.Same(tag, element.GetElement());
+            Assert.True(tag.HasLeader);
+            Assert.Equal(3, tag.TagHeadPosition.X);
+            Assert.Equal(4, tag.TagHeadPosition.Y);
         }
 
         [Fact]
